The wrapper around ImageScale can only be written as a whole. Someone who wants to turn scaling on or off, or change only the aspect ratio choice, has to supply all three settings and copy the other two by hand, and a stale copy silently overwrites them. Comparison is just as coarse: it says that two values differ, never in which setting. Let callers name the settings they mean to change, both when writing and when constructing, keep the rest, and learn which settings actually differ or changed. Whole-value writes, cloning and equality must behave as they do today.

Value_ImageScale holds one ImageScale, and that ImageScale carries three settings: CurrentImageScale, ImageScaleEnabled and MaintainAspectRatioEnabled. GetClone shows this plainly, because it passes exactly those three to the constructor. What the wrapper lacks is any notion of the settings as separate things. A write replaces all of them, and Equals answers with a single yes or no.

That is awkward because the three settings are independent choices. A caller who only wants scaling switched off must read the current value, build a new one with two settings copied across, and assign it. If the copy was taken earlier and something else has changed since, the assignment puts the old settings back, and nothing in the wrapper can tell that this was not intended. The cause is that the caller has no way to state which settings are meant.

Take a stored value with ImageScaleEnabled true and MaintainAspectRatioEnabled false, and a requested value with ImageScaleEnabled false and MaintainAspectRatioEnabled true, both with the same CurrentImageScale. Assigning the requested value today stores false and true, so the aspect ratio choice changes along with the switch. If I can say that only the enabled setting is meant, the result is false and false: the switch moves and the aspect ratio choice stays as it was stored.

I want one small vocabulary for both directions, so I add a flags enum, Settings, nested in the struct, with Scale, Enabled and AspectRatio as bits 1, 2 and 4, and All as their union. The same type serves as the input that says what to take and as the output that says what differs. Flags suit this better than three separate setter methods, because two settings often move together, and separate setters would write the value twice and pass through an intermediate combination nobody asked for.

The merging itself belongs in one static function, Combine, which picks each constructor argument from either the requested or the current value. It selects between the two ImageScale values first and reads the property afterwards, so I never have to spell out the type of CurrentImageScale. Bits outside All match none of the three tests and therefore have no effect, which I state beside the enum. Throwing on them would be stricter, but this struct answers bad input quietly elsewhere, and an unknown bit cannot damage the stored value.

Apply is the writing side. It remembers the previous value, assigns the combined one through the Value property, and returns the differences between what is now stored and what was there before. Going through the property matters, since the header promises that every write to Value passes through TryValidating and GetClone. Writing Value_ directly would be shorter, but it would open a second route that skips validation.

The return value is computed from the stored value, not from the settings that were asked for. In the example, asking for Enabled returns Enabled, while asking for AspectRatio with a requested value that already matches returns None. It also covers rejection: the setter comment says a value that failed validation would be dropped without notice. TryValidate accepts every input now, so that does not happen, but if it ever becomes stricter, Apply returns None for a dropped write instead of claiming success. I add a line to the setter comment so that this link is not lost.

Apply mutates a struct, and that has a well-known trap: called on a copy, or on a readonly field of this type, it changes only the copy. The Value setter shares that limitation. For callers who would sooner build a new wrapper than alter one, I add a constructor taking the current value, the requested value and the settings. It chains to the existing constructor, so the result is stored in the same way as any other initial value.

GetDifferences is the comparing side and sits next to Equals. It compares each of the three properties with object.Equals, which works whatever their types are and also copes with null, at the price of some boxing. For a value type set by user action I consider that price irrelevant. I leave Equals calling ImageScale's own comparison, as its result must not move. The comment there says it compares three fields, so None and equality should agree, though whether ImageScale compares them in exactly the same manner still has to be checked.

With Combine in place, GetClone would otherwise keep a second list of the same three constructor arguments, and a setting added later could be put in one and forgotten in the other. I therefore express the clone as a combination of the value with itself over All. Each argument still comes from the same property of the same value, in the same order, and a fresh ImageScale is still returned, so callers of GetClone get what they get today.

Compatibility looks safe. The controller keeps its current image scale in a Secured<ImageScale, Value_ImageScale>, and ImageScale_Property derives from Writeable with the same pair and calls the static TryValidate; none of that has to change. I add no instance field, so the serialized shape of the struct stays as it is. Apply does not make a read and a write atomic for several threads. Any locking is probably the job of the surrounding holder, and I do not try to provide it here.

Tests should pin the example above in both forms, Apply and the constructor, and then each single flag, a pair of flags, All and None. All must equal a whole assignment, and None must leave the value untouched and return None. A request identical to the stored value must also return None even with All. A further case should pass a bit outside All, such as 8, and see no effect. For GetDifferences, one case per setting plus one where all three differ is enough, together with a check that a clone shows no differences from its source.

@@ -2,6 +2,8 @@
  * Wraps an ImageScale as the value type that the image scaling property stores, adding validation,
  * cloning, parsing and equality against a bare ImageScale. Every write to Value passes through
  * TryValidating and GetClone before it is kept.
+ * A write can be limited to some of the three settings: Apply and the three-argument constructor
+ * take the named ones and keep the rest, and GetDifferences tells which settings differ.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -14,6 +16,21 @@
     [Serializable]
     public struct Value_ImageScale : IValue<ImageScale>, IEquatable<ImageScale>
     {
+        #region Settings
+
+        // Names the three settings of an ImageScale. Bits outside All are ignored.
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            Scale = 1,
+            Enabled = 2,
+            AspectRatio = 4,
+            All = Scale | Enabled | AspectRatio
+        }
+
+        #endregion
+
         #region Implicit Construction / Destruction
 
         public Value_ImageScale(ImageScale value)
@@ -22,6 +39,12 @@
             // so Value_ is set first and the Value setter then stores the argument.
             Value_ = new ImageScale();
             Value = value;
+        }
+
+        // Starts from current and takes only the named settings from requested.
+        public Value_ImageScale(ImageScale current, ImageScale requested, Settings settings)
+            : this(Combine(current, requested, settings))
+        {
         }
 
         #endregion //Implicit Construction / Destruction
@@ -37,11 +60,41 @@
             {
                 // A value that failed validation would be dropped without notice, keeping the old
                 // one; TryValidate returns true for every input, so each assignment is stored.
+                // Apply compares the stored value after its write, so it would report such a drop.
                 if (TryValidating(value))
                 {
                     Value_ = GetClone(value);
                 }
             }
+        }
+
+        #endregion
+
+        #region Partial Writes
+
+        // Takes the named settings from requested, keeps the others, and returns the settings whose
+        // stored value really changed.
+        public Settings Apply(ImageScale requested, Settings settings)
+        {
+            var previous = Value_;
+            Value = Combine(previous, requested, settings);
+            return GetDifferences(previous);
+        }
+
+        private static ImageScale Combine(
+            ImageScale current,
+            ImageScale requested,
+            Settings settings)
+        {
+            return new ImageScale(
+                (Takes(settings, Settings.Scale) ? requested : current).CurrentImageScale,
+                (Takes(settings, Settings.Enabled) ? requested : current).ImageScaleEnabled,
+                (Takes(settings, Settings.AspectRatio) ? requested : current).MaintainAspectRatioEnabled);
+        }
+
+        private static Boolean Takes(Settings settings, Settings wanted)
+        {
+            return (settings & wanted) != Settings.None;
         }
 
         #endregion
@@ -74,6 +127,25 @@
             return Value_.Equals(other);
         }
 
+        // Names the settings in which the wrapped value and other differ; None when all three match.
+        public Settings GetDifferences(ImageScale other)
+        {
+            var differences = Settings.None;
+            if (!object.Equals(Value_.CurrentImageScale, other.CurrentImageScale))
+            {
+                differences |= Settings.Scale;
+            }
+            if (!object.Equals(Value_.ImageScaleEnabled, other.ImageScaleEnabled))
+            {
+                differences |= Settings.Enabled;
+            }
+            if (!object.Equals(Value_.MaintainAspectRatioEnabled, other.MaintainAspectRatioEnabled))
+            {
+                differences |= Settings.AspectRatio;
+            }
+            return differences;
+        }
+
         #endregion
 
         #region IMutable Renderings
@@ -103,11 +175,8 @@
 
         public ImageScale GetClone(ImageScale value)
         {
-            var ret = new ImageScale(
-                value.CurrentImageScale,
-                value.ImageScaleEnabled,
-                value.MaintainAspectRatioEnabled);
-            return ret;
+            // Combine always builds a new ImageScale, so taking every setting from value copies it.
+            return Combine(value, value, Settings.All);
         }
 
         #endregion
